After a second JSON object is merged into a wrapped one, the children no longer match the JSON they came from. A nested object present in both ends up with only the second object's values, although the merged text holds both sets. A property that stops being an object or array still shows its old children. Children should always reflect the merged JSON: a nested object keeps values the second object omits, and a reference to it taken earlier sees the update. Array items must still append in order, and a merge that fails should leave the wrapper untouched.

The wrapper keeps two views of one document: the JObject in dynJson, and the Lists and Objects dictionaries holding wrapped children. mergeJSON updates them separately. It first calls buildObjects on the incoming object, which fills the dictionaries from that object alone, and then calls dynJson.Merge. Nothing afterwards checks that the two views agree, and for nested objects they do not.

The clearest case is a nested object that exists on both sides. buildObjects does Objects[key] = new ConcurObjectJSON(child, this), where child is the incoming fragment, so the earlier wrapper is thrown away. The JObject merge is deep, so dynJson keeps the fields from both sides. The child then knows less than its parent does.

Take {"page":{"number":1,"totalPages":3}} followed by {"page":{"number":2}}. Under the present lines the page child gives "2" for number and null for totalPages, while the parent's own text for page still contains totalPages 3. Under the new lines the page child gives "2" and "3". This matters in practice because the request code parses both number and totalPages from the page object with Int32.Parse, which throws on null. It works only as long as each response repeats both fields, which is probably the case today.

The second gap is a property that changes kind. Start with {"Owner":{"ID":"7"}} and merge {"Owner":"none"}. buildObjects looks only for arrays and objects, so a string does nothing, and Objects["Owner"] still holds the wrapper with ID 7 while the JObject now says "none". With my change that entry is removed. The same goes for an array that becomes an object, where the old Lists entry currently survives beside the new Objects entry.

There is a quieter problem underneath. Children added by a merge wrap tokens belonging to the incoming object, but Merge has to copy tokens that already have a parent, so dynJson holds different instances. Merging something further into such a child would not appear in the parent's text. Children created by the constructor do share the parent's tokens, so two children of the same wrapper can behave differently depending on when they arrived.

I want to reverse the order: merge first, then derive the children from the result. The tempting smaller fix is to keep the order and call mergeJSON on an existing child instead of replacing it. That would apply the fragment to a JObject inside the parent's tree and then apply it again through the parent's Merge, and since arrays concatenate, nested array items would be doubled. Reading the outcome from dynJson avoids that, and it also means I do not have to reimplement the library's rules about what replaces what.

Clearing both dictionaries and rebuilding everything would also be correct about content, but it would discard every wrapper on each merge. The wrappers have settable properties such as EmployeeID and UserProfile, and callers may hold references to them. So syncChildren visits only the properties the incoming object names, and syncObject keeps a child whose JObject is still the one in the tree, recursing into it. A new wrapper is made only where the token itself is new.

That has a visible consequence: a page object that itself came from a merge now shows the newer number after the next merge, whereas today it stays frozen at the old one. I think that follows from being a view of a live document, but it is a real difference, so the task states it. The existing paging code asks for the page object again through GetObject each time, and it gets the latest number either way.

For arrays I need to know which elements are new. Comparing against the number of wrappers in the Lists entry would be fragile, because Lists is public and a caller could have added or removed items. Instead I use the size of the incoming array: under concatenation the new elements are exactly the last ones. Two links followed by one link means starting at index 2 of 3 and wrapping one element. For a new or replaced array the count equals the full length, so everything is wrapped, and the constructor case works the same way.

Because that arithmetic depends on concatenation, I pass JsonMergeSettings with MergeArrayHandling.Concat explicitly. It is already the library's default, so the merged content does not change. The setting just makes the dependency visible to whoever touches this next. The order of the links the request code loops over also stays first response first, then the second.

An incoming null needs care. By default Merge ignores a null that lands on an existing value, so {"page":null} leaves the object in place. After merging, the type found in dynJson then differs from the incoming type, and syncChildren skips that property. If the types agree, the incoming value really took effect, whether it was merged in, added or used as a replacement. That one comparison covers nulls over scalars as well.

Failure is the other side of changing the order. An array of numbers cannot be wrapped, because the constructor casts each element to JObject. Today that exception comes out of buildObjects before Merge runs, possibly with some list items already appended. If I simply merged first, the JObject would be changed as well. So mergeJSON wraps the incoming object on its own beforehand and discards the result. Bad content raises the same cast failure, a null object still fails with the same NullReferenceException, and in both cases this wrapper is left as it was. The cost is one extra pass over the incoming object, which seems acceptable next to parsing it.

The constructor can share the routine by passing dynJson as its own source. Every type comparison then matches trivially, the array start index is zero, no Objects entry exists yet, and empty arrays still get an empty Lists entry as they do now. That leaves one classification of tokens instead of two that could drift apart.

Tests should pin the page example, including that the child is the same instance before and after, and the Owner example with its removed entry. They should also cover two list merges in sequence with the order checked, a null over an object, a nested array that appends exactly once, and a merge containing [1,2] that throws while leaving both Lists and the serialised text unchanged. A last one should merge into a list item that itself arrived through a merge and check that the parent's ToString shows it.

@@ -2,8 +2,9 @@
  * Wraps a Newtonsoft JObject behind the same IConcurObject interface as the XML wrapper. The
  * constructor scans top-level properties, wrapping each array element and each nested object as a
  * child ConcurObjectJSON whose Parent is this object, while scalar values are read on demand from
- * the JObject. mergeJSON adds children from a second object and then merges it into the wrapped
- * one. XML-only members throw NotSupportedException, and the interface's GetReceiptImage and Today
+ * the JObject. mergeJSON merges a second object into the wrapped one and then brings the children
+ * into line with the merged result. XML-only members throw NotSupportedException, and the
+ * interface's GetReceiptImage and Today
  * return fixed values. The static ListItemBatchJSON builds a "requests" JSON body from ConcurItem
  * values, in either a create form or an update/delete form.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Wraps a JSON object; arrays become Lists and nested objects become Objects, keyed by
-    /// property name.
+    /// property name. Children wrap nodes of the same JSON tree as their parent, and a merge keeps
+    /// Lists and Objects in step with that tree.
     /// </summary>
     public class ConcurObjectJSON : IConcurObject
     {
@@ -33,6 +35,15 @@
         /// </summary>
         public Boolean GetReceiptImage { get; set; }
 
+        /// <summary>
+        /// Arrays must be concatenated: appendItems relies on merged items being the last ones.
+        /// </summary>
+        private static readonly JsonMergeSettings mergeSettings = new JsonMergeSettings
+        {
+            MergeArrayHandling = MergeArrayHandling.Concat
+        };
+
+        // For a child, this is the very node held by the parent's JObject, not a copy of it.
         private JObject dynJson;
         public Dictionary<string, List<IConcurObject>> Lists { get; set; }
         public Dictionary<string, IConcurObject> Objects { get; set; }
@@ -159,14 +170,15 @@
         public ConcurObjectJSON(JToken newObject, IConcurObject p = null)
         {
             // Array elements that are not objects, such as numbers or strings, fail this cast when
-            // buildObjects wraps them as list items.
+            // appendItems wraps them as list items.
             dynJson = (JObject)newObject;
             Parent = p;
 
             Lists = new Dictionary<string, List<IConcurObject>>();
             Objects = new Dictionary<string, IConcurObject>();
 
-            buildObjects(dynJson);
+            // Nothing is wrapped yet, so the whole object counts as incoming.
+            syncChildren(dynJson);
         }
 
         /// <summary>
@@ -180,47 +192,95 @@
         }
 
         /// <summary>
-        /// Children are built before the merge, so array items are appended to any existing Lists
-        /// entry of the same name, and nested objects replace Objects entries. Merge then updates
-        /// the JObject that GetValue reads.
+        /// Merges newObject into the JObject that GetValue reads, then updates the children from
+        /// the result. Array items are appended to any existing Lists entry of the same name. A
+        /// nested object is merged into its existing child, which stays the same instance and
+        /// keeps the values that newObject does not mention. A property that is no longer an array
+        /// or an object loses its Lists or Objects entry.
         /// </summary>
         public void mergeJSON(JObject newObject)
         {
-            buildObjects(newObject);
-            dynJson.Merge(newObject);
-        }
-
-        private void buildObjects(JObject newObject)
-        {
-            // Each child of a JObject is a JProperty, and its only child is the value, so the
-            // inner loop classifies that value by token type. Example:
-            // {"Entries":[{..},{..}],"Owner":{..},"Name":"x"} yields Lists["Entries"] with 2 items
-            // and Objects["Owner"], while "Name" is only a value.
-            foreach (JToken t in newObject.Children())
-            {
-                string key = ((JProperty)t).Name;
-                foreach (JToken child in t.Children())
+            // Wrapping the incoming object on its own first means that content this class cannot
+            // wrap is rejected before anything here has changed.
+            new ConcurObjectJSON(newObject);
+
+            dynJson.Merge(newObject, mergeSettings);
+            syncChildren(newObject);
+        }
+
+        /// <summary>
+        /// Brings Lists and Objects into line with dynJson for each property named in source, which
+        /// has already been merged into dynJson. Children are always taken from dynJson, never from
+        /// source, because Merge copies the tokens it takes over.
+        /// </summary>
+        private void syncChildren(JObject source)
+        {
+            // Example: {"Entries":[{..},{..}],"Owner":{..},"Name":"x"} yields Lists["Entries"] with
+            // 2 items and Objects["Owner"], while "Name" is only a value.
+            foreach (JProperty incoming in source.Properties())
+            {
+                // Keys are property names relative to this object.
+                string key = incoming.Name;
+                JToken current = dynJson[key];
+
+                // Merge ignores a null that meets an existing value, so nothing changed here.
+                if (current.Type != incoming.Value.Type)
+                    continue;
+
+                if (current.Type == JTokenType.Array)
                 {
-                    if (child.Type.ToString() == "Array")
-                    {
-                        // Keys are property names relative to this object.
-                        if (!Lists.ContainsKey(key))
-                            Lists[key] = new List<IConcurObject>();
-
-                        // we know what this element will be like
-                        foreach (JToken grandChild in child.Children())
-                            Lists[key].Add(new ConcurObjectJSON(grandChild, this));
-                    }
-                    else if (child.Type.ToString() == "Object")
-                    {
-                        Objects[key] = new ConcurObjectJSON(child, this);
-                    }
+                    Objects.Remove(key);
+                    appendItems(key, (JArray)current, ((JArray)incoming.Value).Count);
                 }
-            }
+                else if (current.Type == JTokenType.Object)
+                {
+                    Lists.Remove(key);
+                    syncObject(key, (JObject)current, (JObject)incoming.Value);
+                }
+                else
+                {
+                    Lists.Remove(key);
+                    Objects.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Wraps the last addedCount elements of the array, which are the ones that have just
+        /// arrived. For a new or replaced array that is every element.
+        /// </summary>
+        private void appendItems(string key, JArray current, int addedCount)
+        {
+            List<IConcurObject> items;
+            if (!Lists.TryGetValue(key, out items))
+            {
+                items = new List<IConcurObject>();
+                Lists[key] = items;
+            }
+
+            for (int i = current.Count - addedCount; i < current.Count; i++)
+                items.Add(new ConcurObjectJSON(current[i], this));
+        }
+
+        /// <summary>
+        /// Keeps the existing child when it still wraps the node in dynJson and updates the
+        /// children below it; otherwise the node is new and gets a new wrapper.
+        /// </summary>
+        private void syncObject(string key, JObject current, JObject source)
+        {
+            IConcurObject existing;
+            Objects.TryGetValue(key, out existing);
+
+            ConcurObjectJSON child = existing as ConcurObjectJSON;
+            if (child != null && ReferenceEquals(child.dynJson, current))
+                child.syncChildren(source);
+            else
+                Objects[key] = new ConcurObjectJSON(current, this);
         }
 
         /// <summary>
         /// Using the current node it writes out the json text and returns the string version of it.
+        /// Anything merged into this object or into one of its children is included.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
